A pop-up that has no closing animation does not close cleanly. Whether it is closed from code or with the back button, it skips the fade back in, and it never broadcasts OnStart_EndPopUp. The camera can stay half-faded after a plain pop-up with the default fadeOn and fadeOff is dismissed. The two clips are also tied together. A pop-up with only an opening clip breaks on close, and one with only a closing clip never plays it. Every close should run the same clean-up steps, and each clip should work when it is assigned without the other.

When enabled, the pop-up does several things that only the close path can undo. With fadeOn set, which is the default, it sends Half to the main camera. With returnButton set, it registers itself, or its parent, as the back-button target. The matching clean-up lives in PlayAnimation2: it sends NullTheTargetForBackButton, broadcasts OnStart_EndPopUp to every GameObject when sendOnStart_EndPopUp is set, and sends In to the camera when fadeOff is set. PlayAnimation2 only runs when ClosePopUp finds a popUp clip, though.

Without a popUp clip, ClosePopUp and OnBackButton1 take an else branch. That branch clears the back-button target and goes straight to DisableGameObject. It never sends In and never broadcasts OnStart_EndPopUp. Take a pop-up with no clips and the default flags. Opening it sends Half. Closing it deactivates the object, and nothing ever sends In, so the view stays at half fade for the rest of the scene. Any listener that reacts to OnStart_EndPopUp never hears about this pop-up closing, while it does hear about animated ones.

The second weakness is that the file assumes both clips are set together. Awake registers both clips inside a single check on popUp, and the comment there admits that popDown must be assigned with it. If only popUp is set, AddClip receives a null clip, which probably fails in Awake. If that does not stop things, ClosePopUp later calls PlayAnimation2, and animation["PopDown"] has no state to set a speed on, so the pop-up never closes. If only popDown is set, it is never registered, and the close jumps straight to DisableGameObject with no animation. I see the same root cause in both problems: the close branches key off the wrong clip and copy only part of the close work.

My fix is to pull the close-start work into one private method. That method releases the back-button target for the parent or for this object depending on isChild, broadcasts OnStart_EndPopUp when asked, and sends In when fadeOff is set. PlayAnimation2 calls it right after starting PopDown, so the animated path sends the same messages in the same order as now. The non-animated branch of ClosePopUp calls it before DisableGameObject. OnBackButton1 currently repeats ClosePopUp's else branch almost line for line. It becomes a plain call to ClosePopUp, so the back button and a scripted close cannot drift apart again.

I considered adding the missing In and OnStart_EndPopUp sends to the two else branches in place. That would leave three copies of the back-button release, one per path, and this kind of copying is how the gap appeared in the first place. One shared method keeps the set of close steps in one spot.

Routing OnBackButton1 through ClosePopUp has one side effect on the no-clip path. It now disables the camera's BackButton component before calling DisableGameObject, which re-enables it a few statements later in the same call. The net state matches what it is today, so I accept that.

ClosePopUp now chooses its branch by popDown, not popUp, because popDown is the clip that actually plays when closing. With both clips set, nothing changes: PlayAnimation2 is invoked after Time.timeScale/100, as before. With popDown alone, the closing clip now plays. That path depends on the same thing the paired setup already depends on, which is probably an animation event near the end of the PopDown clip that calls DisableGameObject. Nothing in this class calls DisableGameObject after PlayAnimation2, so the existing animated pop-ups must already rely on that event. With popUp alone, the close is immediate, where today it probably throws.

In Awake, each clip is registered under its own check. I rewrite the comment there, because its claim that popDown must accompany popUp stops being true.

Opening has the matching gap. PopUp_OnEnd1 is never called from code in this class, so it is probably the event at the end of the PopUp clip. It broadcasts PopUp_OnEnd when sendOnPopUp_OnEnd is set. A pop-up without an opening clip therefore never reports that it has finished opening, even with that flag on. At the end of OnEnable, when popUp is missing, I call PopUp_OnEnd1 directly. It runs after the OnPopUp broadcast and after registration with the back button, which is the same order an animated pop-up produces. PopUp_OnEnd1 already returns early when sendOnPopUp_OnEnd is false, which is the default, so pop-ups that never asked for the message see nothing new.

The header comment describes the close as playing PopDown "when clips exist" and otherwise going straight to DisableGameObject. I rewrite that part to say that each clip is optional on its own, that a missing opening clip fires PopUp_OnEnd1 at once, and that every close releases the target, broadcasts OnStart_EndPopUp and fades back in as the flags ask.

Here is a worked example with no clips and the default flags. Today, OnEnable sends Half and TargetToTrig. Closing sends NullTheTargetForBackButton, then DisableGameObject sets timeScale to 1, broadcasts OnEndPopUp and deactivates the object. After the change, the close sends NullTheTargetForBackButton, broadcasts OnStart_EndPopUp, sends In, and then runs DisableGameObject as before. For a second example, take both clips with fadeOff false, as one caller sets on its parent pop-up. The behaviour is identical before and after: PopDown plays at speed animationSpeed/Time.timeScale, 10000 for animationSpeed 1 at a timeScale of 0.0001, and no In is sent.

The known callers stay valid. One turns fadeOff off on its parent's PopUp, and the shared method still respects that flag. The menu tests flip pause, blurOn, blurOff and sendOnStart_EndPopUp. A pop-up that sets sendOnStart_EndPopUp to false still sends no OnStart_EndPopUp broadcast on any path. The night tests add a PopUp with no clips. For them the only new effects on close are the In message and the OnStart_EndPopUp broadcast, and those are exactly what this fix is meant to add. No public field, message name or method signature changes.

A test should open and close a pop-up with no clips, with fadeOn and fadeOff on, and check that the camera receives In after Half. With sendOnStart_EndPopUp on, it should check that a listener gets OnStart_EndPopUp before OnEndPopUp. It should close once through OnBackButton1 and once through ClosePopUp and expect the same messages. Another case assigns only popUp and checks that closing deactivates the object without an error. A last case turns on sendOnPopUp_OnEnd with no popUp clip and expects PopUp_OnEnd right after enabling.

@@ -1,8 +1,11 @@
 /*
  * Shows and hides a pop-up panel. On enable it can pause play by setting timeScale to 0.0001,
  * centre itself on the camera, fade or blur the view, broadcast OnPopUp to every GameObject and
- * register with the camera's back-button target. Closing through ClosePopUp or OnBackButton1 plays
- * PopDown when clips exist and otherwise goes straight to DisableGameObject. DisableGameObject
+ * register with the camera's back-button target. Each clip is optional on its own: without popUp
+ * the pop-up counts as fully open at once and PopUp_OnEnd1 runs straight away. Closing through
+ * ClosePopUp or OnBackButton1 plays PopDown when that clip exists and otherwise goes straight to
+ * DisableGameObject; either way the back-button target is released, OnStart_EndPopUp is broadcast
+ * and the view fades back in as the flags ask. DisableGameObject
  * restores timeScale, broadcasts OnEndPopUp and deactivates this object, or its parent when
  * isChild is set.
  */
@@ -28,10 +31,12 @@
 	
 	// Use this for initialization
 	void Awake () {
+		// Each clip is registered on its own, so a pop-up may animate only its opening or only
+		// its closing; a missing clip means that step happens at once.
 		if(popUp){
-			// Both clips are registered only when popUp is set, so popDown must be assigned with
-			// it.
 			animation.AddClip(popUp,"PopUp");
+		}
+		if(popDown){
 			animation.AddClip(popDown,"PopDown");
 		}
 		Blur = Camera.main.transform.FindChild("Blur");
@@ -74,6 +79,11 @@
 				Camera.main.SendMessage("TargetToTrig",transform);
 			}
 		}
+		if(!popUp){
+			// With no opening clip there is no end-of-clip event, so the pop-up counts as fully
+			// open at once.
+			PopUp_OnEnd1();
+		}
 	}
 	void PlayAnimation1(){
 		// Dividing by timeScale keeps the real playback speed, so animationSpeed 1 at timeScale
@@ -84,22 +94,20 @@
 	void ClosePopUp () {
 		// The back button stays off while closing and is turned back on in DisableGameObject.
 		Camera.main.GetComponent<BackButton>().enabled = false;
-		if(popUp){
+		if(popDown){
 			Invoke("PlayAnimation2",Time.timeScale/100);
 		}else{
-			if(returnButton){
-				if(isChild){
-					Camera.main.SendMessage("NullTheTargetForBackButton",transform.parent);
-				}else{
-					Camera.main.SendMessage("NullTheTargetForBackButton",transform);
-				}
-			}
+			// Without a closing clip the close steps run at once, the same as when PopDown starts.
+			StartClosing();
 			DisableGameObject();
 		}
 	}
 	void PlayAnimation2(){
 		animation["PopDown"].speed = animationSpeed/Time.timeScale;
 		animation.Play("PopDown");
+		StartClosing();
+	}
+	void StartClosing(){
 		if(returnButton){
 			if(isChild){
 				Camera.main.SendMessage("NullTheTargetForBackButton",transform.parent);
@@ -154,17 +162,7 @@
 	}
 	
 	void OnBackButton1(){
-		if(popUp){
-			ClosePopUp();
-		}else{
-			if(returnButton){
-				if(isChild){
-					Camera.main.SendMessage("NullTheTargetForBackButton",transform.parent);
-				}else{
-					Camera.main.SendMessage("NullTheTargetForBackButton",transform);
-				}
-			}
-			DisableGameObject();
-		}
+		// The back button closes the same way as ClosePopUp, animated or not.
+		ClosePopUp();
 	}
 }
